The help text for the sum event's two fields only says "Name of the list variable" and "Name of the output variable". Nothing there tells the user that only Integer and Decimal variables are accepted, or that Integer is assumed by default. Both fields' help should state the accepted types and the default, and it should stay correct if those types ever change.

The two templates in Parameters each carry a default type of "Integer" and an allowed list of "Integer" and "Decimal". The leaves built in Groups describe the same two fields to the user, yet their descriptions are fixed sentences that say nothing about type. The information exists in the class but never reaches the text meant to explain the fields. Someone with a text variable has no hint from that description that it does not belong in a sum.

The quickest answer is to type "Integer or Decimal" into both descriptions. I don't like that, because the type names already stand as literals in both templates, and two more copies in prose would be the first to go stale when a type is added. I prefer to hold the default type and the allowed types once in SumIdeParameters, let both templates read them, and have a small private helper append them to a description. The placeholders are another possible home, but they are Spanish prompts asking for a name, while the leaf labels and descriptions are already English, so an English suffix fits the leaves better.

In concrete terms, the VariableName leaf gets "Name of the list variable" today and will get "Name of the list variable (Integer or Decimal; Integer by default)". The Output leaf goes from "Name of the output variable" to "Name of the output variable (Integer or Decimal; Integer by default)". The templates still receive "Integer" as the default and a list holding "Integer" then "Decimal", in that order, so what they accept does not move. Keys, labels, placeholders and the boolean flags also keep their values.

One detail matters in the templates: each currently builds its own list, and the class summary promises that every call returns new collections. If I passed one shared list to both, a template that altered its list would affect the other, and every later event too. So the shared values sit in a private array and each template gets a fresh List<string?> copied from it. Joining with " or " reads well for two types; with three it would give "A or B or C", which is clumsy but still correct, so I see no need for smarter formatting now.

The descriptions are probably shown as plain help text in the editor. It still has to be checked that nothing uses those sentences as lookup keys, for translation for instance, since their wording changes. A test should call Groups and pin both full descriptions, and should check that Parameters still yields templates defaulting to "Integer" and allowing exactly the two types. A further useful check is that altering the allowed list of one template leaves the other template, and a second call to Parameters, untouched.

@@ -79,21 +79,39 @@
     /// </summary>
     public static class SumIdeParameters
     {
+        private const string DefaultType = "Integer";
+
+        /// <summary>
+        /// Variable types accepted by both parameters. The templates copy them and the leaf
+        /// descriptions are built from them, so the help text always matches what is allowed.
+        /// </summary>
+        private static readonly string[] AllowedTypes = [DefaultType, "Decimal"];
+
+        /// <summary>
+        /// Appends the accepted types and the default one to the description of a leaf.
+        /// </summary>
+        private static string DescribeWithTypes(string description)
+        {
+            string types = string.Join(" or ", AllowedTypes);
+
+            return $"{description} ({types}; {DefaultType} by default)";
+        }
+
         public static ParameterTemplateCollection Parameters(IEventIde parentEvent)
         {
             var collection = new ParameterTemplateCollection();
             // Both templates default to Integer and accept Integer or Decimal variables; apart
             // from name and placeholder they differ only in the boolean before the validation
-            // settings, true for VariableName and false for Output.
+            // settings, true for VariableName and false for Output. Each gets its own list.
             List<ParameterTemplate> parameters =
             [
                 new ParameterTemplateVariable("VariableName", InputTypes.TextOrVar, null,
-                    "Introduzca el nombre de la variable de lista...", null, "Integer",
-                    new List<string?> {"Integer", "Decimal"}, parentEvent,
+                    "Introduzca el nombre de la variable de lista...", null, DefaultType,
+                    new List<string?>(AllowedTypes), parentEvent,
                     null, true, new ParameterValidationParameters(true)),
                 new ParameterTemplateVariable("Output", InputTypes.TextOrVar, null,
-                    "Introduzca el nombre de la variable de salida...", null, "Integer",
-                    new List<string?> {"Integer", "Decimal"}, parentEvent,
+                    "Introduzca el nombre de la variable de salida...", null, DefaultType,
+                    new List<string?>(AllowedTypes), parentEvent,
                     null, false, new ParameterValidationParameters(true))
             ];
 
@@ -110,13 +128,13 @@
             var general = new ParameterGroup("Entry Data", true);
 
             general.ParameterLeaves.Add(new ParameterGroupLeaf("VariableName", "Variable name",
-                "Name of the list variable", true, true));
+                DescribeWithTypes("Name of the list variable"), true, true));
 
             // The output variable gets its own group, added after Entry Data.
             var output = new ParameterGroup("Output", true);
 
             output.ParameterLeaves.Add(new ParameterGroupLeaf("Output", "Output variable name",
-                "Name of the output variable", true, true));
+                DescribeWithTypes("Name of the output variable"), true, true));
 
             groups.Add(general);
             groups.Add(output);
